The inn's weapon tests mostly make one choice per visit: one weapon marked favourite, one rarity hidden unless all five are, one level bought. Mistakes that only show when choices add up, such as a mark sent for a weapon that was unmarked again, or the wrong price or level count for a two-level enhance, would go unnoticed. Please cover several marks changed in one visit, including one taken back, several rarities hidden together up to all but one, and an enhance of two levels the player can afford. Every existing check must stay.

The weapon screens let a player pile up choices before anything is sent, but the tests barely use that. The favourite test marks weapon 103 and then closes the list. The sort cases hide nothing, or Rare1 alone, or all five rarities. The enhance test raises the counter to two levels only to be refused, then steps back and buys one. Each of those is a sound check, yet none shows what several accepted choices add up to.

The enhance gap is the clearest. The player has 250 gold, and the preview prices the first level at 100 and the second at 200. Pressing the plus button shows 300, which 250 cannot pay, so the test presses the disabled OK, answers the message and presses minus. The only enhance it sends carries num 1. If the screen always sent 1 whatever the counter said, this test would still pass.

The cure there is to run the same scenario for a second amount of gold instead of writing a parallel test. I make the method a theory with the number of levels, the gold, the price and the resulting attack as parameters. The first row is 1, 250, 100, 45, which is exactly today's scenario. The second is 2, 350, 300, 50, where the same press of plus leads to a purchase.

The refusal has to stay for the first row and cannot happen in the second. A branch on gold below 300 covers both: with 250 the test presses the disabled OK, answers and steps back to one level; with 350 it skips that and keeps two. I prefer this to splitting the refusal into a test of its own, because stepping back after a refusal and then buying is itself worth keeping in one flow.

After the branch I read the preview again, which today's test does not do once it has pressed minus. For the first row it must show 45 and 100 again, so a stale 300 after stepping back is caught. For the second row it must show 50 and 300: attack 50 is the third entry of the server's preview, the level reached after buying two, and 300 is the sum of 100 and 200.

The rest of the scenario follows the parameters. The reply gives gold minus price, level one plus levels, and the row's attack. With the first row that is 150, 2 and 45, the values the test uses now; with the second it is 50, 3 and 50. The request must be num 1 or num 2 accordingly, and the gold label in the reopened list must read 150 or 50. The old figures therefore remain pinned by the first row.

I choose 350 and not exactly 300 for the second row. Whether gold equal to the price is enough is a separate boundary question, and the present enhance scenario says nothing about it. The row is meant to show that two levels are bought and charged together, so I leave some gold over; the leftover 50 also makes the final label a real subtraction and not a zero.

For favourites I add a separate test, because the existing one also walks through the skill window and follows a single mark. The new one marks 103, answers the explanation that comes with the first favourite, then marks 104 and 105, and finally goes back to 103 and unmarks it. Starting with the same steps as the present test keeps the explanation where it is already known to appear. The later marks expect none, in line with the comment that the first favourite explains itself.

While doing this it checks the unfavourite button as the chosen weapon changes. After 103 is marked, choosing 104 must hide that button, since 104 is not marked yet; returning to 103 must show it; pressing it must hide it again. The list's own marks must then be off for 103 and on for 104 and 105. A screen that keeps the button state of the previous weapon fails here, and a visit with one weapon could never reveal it.

On closing, I expect a single request with 104 and 105 as favourites and 11, 101, 102, 103 and 105's neighbours accounted for on the other side, that is 11, 101, 102 and 103 as not favourite. Weapon 103 is the interesting one: an implementation that collects marks as they are pressed and never drops one would send it as a favourite. I mark 104 before 105 so that the expected order is the same whether the ids go out in stock order or in the order pressed. The reply then holds 11, 104 and 105, and the player's favourites must be the last two.

Asking whether a listed weapon wears its mark takes a long expression through the page, the item and its Favorite child. The new test needs it five times, so I give it a small helper next to Tap, looking the weapon up by uwId in the same way. The existing favourite test has the same expression for 103, and I let it use the helper too; what it asserts does not change.

The sort theory needs only more rows. The ATK ascending order without filters is 11, 103, 105, 101, 104, 102, and hiding Rare1 in the existing rarity case leaves 102, 105, 11 and 103. Hiding Rare1 and Rare2 together should leave 105, 102 in ascending attack. Hiding Rare2 and Rare4 in descending order should leave 104, 101, 105, which checks that two filters that are not neighbours combine. A screen where the last filter pressed replaces the earlier one would fail both rows.

The third sort row hides Rare1, Rare2, Rare3 and Rare5 and expects only 102. It sits right beside the refused case that names all five, so it pins that four hidden rarities are still allowed and only hiding every one is refused. I stay with the ATK key in these rows because no tie arises among the weapons that remain; adding an ascending rarity row would mean guessing how equal rarities are ordered, which the current cases do not settle.

The comments above the sort and enhance theories need to say what they now cover: several rarities hidden at once, and one level or several paid for by the sum of their prices. What remains to be confirmed by running is behaviour on the screens themselves, mainly that a second favourite opens no message and that unmarking asks nothing. I think both are probable, and if either is wrong the new test will say so at that step.

@@ -28,6 +28,12 @@
 	static void Tap(UI_WeaponEditList list, string uwId)
 	{
 		Page(list).First(i => i.m_Weapon.uwId == uwId).gameObject.SendMessage("OnClick");
+	}
+
+	// Whether the list shows the weapon with its favourite mark.
+	static bool Marked(UI_WeaponEditList list, string uwId)
+	{
+		return Page(list).First(i => i.m_Weapon.uwId == uwId).transform.Find("Favorite").gameObject.activeSelf;
 	}
 
 	// A weapon is marked favourite in the inn's list; leaving the list sends every mark and takes the
@@ -49,7 +55,7 @@
 		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_WeaponSkillDetail>() == null));
 		ItemsPlayer.Press(list, "Anchor WeaponName/Button Favorite");
 		OutGameSetup.Answer("OnButtonOK");	// the first favourite explains itself
-		Assert.True(Page(list).First(i => i.m_Weapon.uwId == "103").transform.Find("Favorite").gameObject.activeSelf);
+		Assert.True(Marked(list, "103"));
 		Assert.True(list.transform.Find("Anchor WeaponName/Button UnFavorite").gameObject.activeSelf);
 
 		h.Reply("ajax/weapon/updatefavorite", new { result = new { weapons = new object[] { new { uwId = "11", wId = 20001, name = "Fist" }, new { uwId = "103", wId = 10003, name = "W103", favorite = true } } } });
@@ -61,12 +67,51 @@
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
-	// The sort list: a key and an order re-sort the list, a rarity filter hides those weapons, and
-	// hiding every rarity is refused.
+	// Several marks changed in one visit go out together: three weapons are marked in turn, the first
+	// is unmarked again, and the one request says what each weapon ended with.
+	[Fact]
+	public void SeveralMarksChangedInOneVisitAreSentTogether()
+	{
+		using var h = new GameHarness();
+		PlayerModel.Param player = Stock();
+		UI_WeaponEditList list = Inn("Enhance");
+		GameObject unmark = list.transform.Find("Anchor WeaponName/Button UnFavorite").gameObject;
+		Tap(list, "103");
+		ItemsPlayer.Press(list, "Anchor WeaponName/Button Favorite");
+		OutGameSetup.Answer("OnButtonOK");	// only the first favourite explains itself
+		Assert.True(Marked(list, "103"));
+		foreach (string uwId in new[] { "104", "105" })
+		{
+			Tap(list, uwId);
+			Assert.False(unmark.activeSelf);	// the button is the chosen weapon's, not the last one's
+			ItemsPlayer.Press(list, "Anchor WeaponName/Button Favorite");
+			Assert.True(Marked(list, uwId));
+		}
+		Tap(list, "103");
+		Assert.True(unmark.activeSelf);
+		ItemsPlayer.Press(list, "Anchor WeaponName/Button UnFavorite");
+		Assert.False(unmark.activeSelf);
+		Assert.False(Marked(list, "103"));
+		Assert.True(Marked(list, "104"));
+		Assert.True(Marked(list, "105"));
+
+		h.Reply("ajax/weapon/updatefavorite", new { result = new { weapons = new object[] { new { uwId = "11", wId = 20001, name = "Fist" }, new { uwId = "104", wId = 10004, name = "W104", favorite = true }, new { uwId = "105", wId = 10005, name = "W105", favorite = true } } } });
+		ItemsPlayer.Press(list, "Anchor Bottom/Button Cancel");
+		Assert.True(GameHarness.RunUntil(() => !list.gameObject.activeSelf));
+		Assert.Equal("{\"favoriteUwIds\":[\"104\",\"105\"],\"unFavoriteUwIds\":[\"11\",\"101\",\"102\",\"103\"]}", h.Server.Received.Single(r => r.Key == "ajax/weapon/updatefavorite").Value);
+		Assert.Equal(new[] { "104", "105" }, player.stockWeapons.Where(w => w.favorite).Select(w => w.uwId));
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	// The sort list: a key and an order re-sort the list, the rarity filters hide their weapons, one
+	// rarity or several at once, and hiding every rarity is refused.
 	[Theory]
 	[InlineData("ATK", "Asc", "", "11,103,105,101,104,102")]
 	[InlineData("ATK", "Desc", "", "102,104,101,105,103,11")]
 	[InlineData("Rare", "Desc", "Rare1", "102,105,11,103")]
+	[InlineData("ATK", "Asc", "Rare1 Rare2", "105,102")]
+	[InlineData("ATK", "Desc", "Rare2 Rare4", "104,101,105")]
+	[InlineData("ATK", "Desc", "Rare1 Rare2 Rare3 Rare5", "102")]
 	[InlineData("Date", "Asc", "Rare1 Rare2 Rare3 Rare4 Rare5", "105,104,103,102,101,11")]
 	public void TheListSortsByTheChosenKey(string key, string order, string filters, string expected)
 	{
@@ -112,15 +157,18 @@
 		return screen;
 	}
 
-	// The inn's enhance: the weapon decided shows the server's preview and its price; more levels than
-	// the gold pays for are refused; OK sends the enhance, the forge shows the weapon before and after,
-	// and the list opens again with the player's weapons and gold as the reply says.
-	[Fact]
-	public void TheInnEnhancesAWeaponForItsPrice()
-	{
-		using var h = new GameHarness();
-		PlayerModel.Param player = Stock();
-		player.status.gold = 250;
+	// The inn's enhance: the weapon decided shows the server's preview and its price; one level or
+	// several cost the sum of their prices, and more than the gold pays for are refused; OK sends the
+	// enhance, the forge shows the weapon before and after, and the list opens again with the player's
+	// weapons and gold as the reply says.
+	[Theory]
+	[InlineData(1, 250, 100, 45)]
+	[InlineData(2, 350, 300, 50)]
+	public void TheInnEnhancesAWeaponForItsPrice(int levels, int gold, int price, int atk)
+	{
+		using var h = new GameHarness();
+		PlayerModel.Param player = Stock();
+		player.status.gold = gold;
 		h.Reply("ajax/deck/getcompoweapondata", new { result = new { levels = new[] { new { level = 1, atk = 40, cMoney = 100 }, new { level = 2, atk = 45, cMoney = 200 }, new { level = 3, atk = 50, cMoney = 0 } } } });
 		UI_WeaponEditList list = Inn("Enhance");
 		Tap(list, "104");
@@ -131,22 +179,27 @@
 		Assert.Equal("100", ItemsPlayer.Text(detail, "Info/Label Cost Gold"));
 		ItemsPlayer.Press(detail, "Counter/Button Count +");
 		Assert.Equal("300", ItemsPlayer.Text(detail, "Info/Label Cost Gold"));
-		ItemsPlayer.Press(detail, "Button OK Disable");
-		OutGameSetup.Answer("OnButtonOK");	// not enough gold
-		ItemsPlayer.Press(detail, "Counter/Button Count -");
-
-		h.Reply("ajax/weapon/enhance", new { result = new { gold = 150, weapons = new object[] { new { uwId = "11", wId = 20001, name = "Fist" }, new { uwId = "104", wId = 10004, name = "W104", level = 2, levelMax = 10, atk = 45 } } } });
+		if (gold < 300)
+		{
+			ItemsPlayer.Press(detail, "Button OK Disable");
+			OutGameSetup.Answer("OnButtonOK");	// not enough gold
+			ItemsPlayer.Press(detail, "Counter/Button Count -");
+		}
+		Assert.Equal(atk.ToString(), ItemsPlayer.Text(detail, "Info/Label Atk After"));
+		Assert.Equal(price.ToString(), ItemsPlayer.Text(detail, "Info/Label Cost Gold"));
+
+		h.Reply("ajax/weapon/enhance", new { result = new { gold = gold - price, weapons = new object[] { new { uwId = "11", wId = 20001, name = "Fist" }, new { uwId = "104", wId = 10004, name = "W104", level = 1 + levels, levelMax = 10, atk = atk } } } });
 		ItemsPlayer.Press(detail, "Button OK");
 		UI_WeaponEnhanceResult result = Screen<UI_WeaponEnhanceResult>();
-		Assert.Equal("{\"uwId\":\"104\",\"num\":1}", h.Server.Received.Single(r => r.Key == "ajax/weapon/enhance").Value);
+		Assert.Equal("{\"uwId\":\"104\",\"num\":" + levels + "}", h.Server.Received.Single(r => r.Key == "ajax/weapon/enhance").Value);
 		Assert.Equal("1", ItemsPlayer.Text(result, "Before/Label Level"));
-		Assert.Equal("45", ItemsPlayer.Text(result, "After/Label Atk"));
-		Assert.Equal(150, player.status.gold);
-		Assert.Equal(2, player.stockWeapons.Single(w => w.uwId == "104").level);
+		Assert.Equal(atk.ToString(), ItemsPlayer.Text(result, "After/Label Atk"));
+		Assert.Equal(gold - price, player.status.gold);
+		Assert.Equal(1 + levels, player.stockWeapons.Single(w => w.uwId == "104").level);
 		ItemsPlayer.Press(result, "Button Back");
 		list = InnList();
 		Assert.Equal(2, Page(list).Count(i => i.gameObject.activeSelf));
-		Assert.Equal("150", ItemsPlayer.Text(list, "Anchor Gold/Label Money"));
+		Assert.Equal((gold - price).ToString(), ItemsPlayer.Text(list, "Anchor Gold/Label Money"));
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
